Report in PublishTradeEvent is awkward to read and maintain. It copies the trade into the REST payload through a temporary `with_1` alias that is left over from a line-by-line conversion. Every REST type is spelled out with its full namespace path. The trade-ticket mapping and the manager mapping are tangled into one long method. Each mapping should be readable on its own, and Report should show plainly that it builds two payload objects and sends them. The values sent, the call made and the timing of when the trade is read must not change.

Report does three things in one run of statements. It creates an OpenTicket and fills it through `var with_1 = OpenTicket;`, a second name for the same object opened inside a bare block. It then creates a tradeManager and fills five fields from `_Trade.Manager` when that is not null. Finally it passes both, with the account fields, to `CallPublishTradeEvent`. The `with_1` alias and the extra braces add nothing. They exist only because the assignments were once a `With` block in another language. The alias also works only because OpenTicket is probably a reference type, and a reader has to know that to trust the code.

The second source of noise is the prefix `GARRATOR.APIClient.GARRATOR_Rest_API.`, which appears five times in a method of about forty lines. The file only imports `System`, so every nested REST type and the static call need the full path. That pushes the lines wide and hides which type is being built.

I want Report to read as three statements: build the ticket, build the manager, publish. Each mapping goes into its own private method on the class. Both methods still read `_Trade` when Report runs, which keeps the documented behaviour that repeated calls report the trade's state at each call. They are instance methods rather than static helpers that take the trade. That keeps the signatures trivial, and it keeps them tied to the `_Trade` the event captured.

For the namespace noise I use a using alias, `RestApi`, pointing at the `GARRATOR_Rest_API` type. A using alias may name a class, and nested types such as `RestApi.OpenTicket` resolve through it. I choose this over importing `GARRATOR.APIClient` because that import would still leave `GARRATOR_Rest_API.` on every reference. An alias is also safer than a broader import that could bring in names that clash with GARRATOR.Base types. Public names stay as they are. The constructor, the fields and Report keep their signatures, so a caller can still build the event and hand `eventObject.Report` to a Thread as before.

The ticket mapping becomes an object initializer. Initializer members are assigned in source order, so the twelve values are set in the same order as now. `DateTime.Now` is still evaluated when Report runs. The two existing comments carry over beside their members: modifiedDateTime comes from the local clock, and the direction is lower-cased with the invariant culture. They stay true because `_Trade.Direction.ToString().ToLowerInvariant()` and `Convert.ToString(_Trade.Symbol)` are unchanged. The local variable `OpenTicket` currently shadows its own type name. It goes away, since the builder simply returns the new object.

The manager mapping keeps the rule stated in its comment: a tradeManager is always sent, and it carries default field values when the trade has no Manager. I read `_Trade.Manager` once into a local and return a plain `new RestApi.tradeManager()` when it is null. Otherwise I return an initializer with the same five fields. Today the property is read six times. Report runs on a separate thread, so a single read also means all five values come from the same manager object. If `Manager` is a plain field or a stable property, the result is identical. Either way the output for a given manager is the same.

Take a trade with Ticket 12345, Direction BUY, OrderOpenPrice 1.1050, StopInPips 20 and no Manager. Today OpenTicket gets ticketNumber 12345, orderType "buy", openPrice 1.1050 and sLPips 20, and the tradeManager keeps its defaults. After the change the builder produces the same ticketNumber, "buy", 1.1050 and 20, and a default tradeManager, and `CallPublishTradeEvent` receives the same nine arguments in the same order.

Now give the same trade a Manager with ProfileName "Scalp", BEAtPips 10, UseTP1 true, TP1LotSize 0.5 and TP1PipsUpTrigger 15. Both versions send beAtPips 10, profileName "Scalp", tp1LotSize 0.5, tp1PipsUpTrigger 15 and useTP1 true.

A test should build a Trade with known values and call each builder, or capture what reaches `CallPublishTradeEvent`. It should check each of the twelve ticket fields, including the lower-cased direction. It should check that a null Manager gives a tradeManager equal to a freshly constructed one, and that a populated Manager copies all five values. A second Report call after the trade is changed should show the new values, which confirms nothing was captured at construction. No behaviour outside Report changes, and the doc comment on Report stays accurate as written.

@@ -5,6 +5,7 @@
  * fields, to CallPublishTradeEvent.
  */
 using System;
+using RestApi = GARRATOR.APIClient.GARRATOR_Rest_API;
 namespace GARRATOR.Base.Rest
 {
     public class PublishTradeEvent
@@ -38,38 +39,51 @@
         /// </summary>
         public void Report()
         {
-            GARRATOR.APIClient.GARRATOR_Rest_API.OpenTicket OpenTicket = new GARRATOR.APIClient.GARRATOR_Rest_API.OpenTicket();
+            RestApi.OpenTicket openTicket = BuildOpenTicket();
+            RestApi.tradeManager tradeManager = BuildTradeManager();
+            RestApi.CallPublishTradeEvent(Username, eventType, TriggerPips, BrokerName, AccountNumber, AccountType, AccountCurrency, openTicket, tradeManager);
+        }
+
+        private RestApi.OpenTicket BuildOpenTicket()
+        {
+            return new RestApi.OpenTicket
             {
-                var with_1 = OpenTicket;
-                with_1.ticketNumber = _Trade.Ticket;
-                with_1.openDateTime = _Trade.OpenedDateTime;
+                ticketNumber = _Trade.Ticket,
+                openDateTime = _Trade.OpenedDateTime,
                 // The modified time is stamped from the local clock at report time rather than
                 // taken from the trade.
-                with_1.modifiedDateTime = DateTime.Now;
-                with_1.symbol = Convert.ToString(_Trade.Symbol);
+                modifiedDateTime = DateTime.Now,
+                symbol = Convert.ToString(_Trade.Symbol),
                 // Direction is sent as its string form lower-cased with the invariant culture, so
                 // BUY goes out as buy whatever the machine's locale.
-                with_1.orderType = _Trade.Direction.ToString().ToLowerInvariant();
-                with_1.openPrice = _Trade.OrderOpenPrice;
-                with_1.stopLoss = _Trade.OrderStopLoss;
-                with_1.takeProfit = _Trade.OrderTakeProfit;
-                with_1.sLPips = _Trade.StopInPips;
-                with_1.tPPips = _Trade.TargetInPips;
-                with_1.size = _Trade.LotSize;
-                with_1.profit = _Trade.OrderProfit;
-            }
+                orderType = _Trade.Direction.ToString().ToLowerInvariant(),
+                openPrice = _Trade.OrderOpenPrice,
+                stopLoss = _Trade.OrderStopLoss,
+                takeProfit = _Trade.OrderTakeProfit,
+                sLPips = _Trade.StopInPips,
+                tPPips = _Trade.TargetInPips,
+                size = _Trade.LotSize,
+                profit = _Trade.OrderProfit
+            };
+        }
+
+        private RestApi.tradeManager BuildTradeManager()
+        {
             // A tradeManager is always sent; when the trade has no Manager it goes out with its
             // default field values.
-            GARRATOR.APIClient.GARRATOR_Rest_API.tradeManager tradeManager = new GARRATOR.APIClient.GARRATOR_Rest_API.tradeManager();
-            if ((_Trade.Manager != null))
+            var manager = _Trade.Manager;
+            if (manager == null)
             {
-                tradeManager.beAtPips = _Trade.Manager.BEAtPips;
-                tradeManager.profileName = _Trade.Manager.ProfileName;
-                tradeManager.tp1LotSize = _Trade.Manager.TP1LotSize;
-                tradeManager.tp1PipsUpTrigger = _Trade.Manager.TP1PipsUpTrigger;
-                tradeManager.useTP1 = _Trade.Manager.UseTP1;
+                return new RestApi.tradeManager();
             }
-            GARRATOR.APIClient.GARRATOR_Rest_API.CallPublishTradeEvent(Username, eventType, TriggerPips, BrokerName, AccountNumber, AccountType, AccountCurrency, OpenTicket, tradeManager);
+            return new RestApi.tradeManager
+            {
+                beAtPips = manager.BEAtPips,
+                profileName = manager.ProfileName,
+                tp1LotSize = manager.TP1LotSize,
+                tp1PipsUpTrigger = manager.TP1PipsUpTrigger,
+                useTP1 = manager.UseTP1
+            };
         }
     }
 }
